The BeforeRowColChange rewrite is hard to maintain. Each of its two outcomes spells out its argument list as nested calls with a row of closing brackets, the event name is written twice, and the step that hands the list to the bound callable is repeated. The two shape matchers are also copies of each other apart from the functor they test. Rework this so that the event's names, the contents of each argument list and the matching rule each live in one place. Results, argument order and the existing public methods must stay as they are.

The rewrite method does three jobs at once. It tries the two shapes in order, it builds the argument list for the shape that matched, and it hands that list to the callable bound to xxxx.z14359. Only the choice of shape really belongs there. The other two jobs are written out in full in each branch, so the decision, which is short, gets lost among the construction code.

The construction is the most awkward part. The first branch builds five quoted elements by nesting crossCons calls, and its last element line ends in five closing brackets after Compound.nil. The second branch does the same with three elements. To insert, drop or reorder an element I have to rebalance brackets and count nesting levels, and a comment above each list has to explain how many elements there are and what they stand for. Code that needs a comment to count its own list is a sign that the list should be written flat.

The values that are specific to this event are buried in that nesting. The name "BeforeRowColChange" appears as a literal in both branches, so a correction to one can miss the other. The event-args type name and the handler type name appear only in the first branch, deep inside the brackets. These three strings are what this class knows about the event, and I want them as named constants near the top, where a reader looks first. Their text stays character for character, because it ends up in the argument list.

The matchers repeat themselves in a similar way. matchFirst and matchSecond differ only in the functor constant, xxxx.m4358 against xxxx.m4364, and in which argument matcher they continue with. matchFirstArgs and matchSecondArgs do not differ at all: both return cframe when the remaining compound is Compound.nil and KStream.theEmptyStream otherwise. The rule that a shape is a bare functor with nothing after it is therefore stated twice, and the two statements could drift apart.

My plan is to keep rewrite as the place where the order of the shapes is decided and to move everything else into small private static methods. One builds the list for the first shape, one builds the list for the second, and applyRewrite adjoins the matched frame and makes the call. Each branch of rewrite then becomes a single return, and the two can be compared at a glance.

For the lists I add quoteAll, which takes the elements in reading order, starts from Compound.nil and walks backwards, wrapping each element in a QuotedAtom and consing it onto what it has so far. For the first shape it begins at index 4 with xxxx.m4624 and finishes at index 0 with xxxx.m4360, so the head of the result is xxxx.m4360, followed by the event name, the two type names and xxxx.m4624. That is the same sequence the nested calls give today. Walking forwards would reverse the list, so the direction of the loop matters.

For the matching I considered one method that takes the functor constant and does the check itself. That would mean declaring a parameter type for constants like xxxx.m4358, and the present lines only show them being passed straight to WfeHelper.wfeFunctorCheckExpression. It is safer for each matcher to make that call with its own constant and pass on the result, which the present code already assigns to a Sexp. The shared method matchFunctorOnly then treats null as a failed check and otherwise casts to Compound and tests the cdr, just as both matchers do now.

A bigger step would be a table of shapes that rewrite loops over, pairing each functor with its argument list. With two shapes that seems too much. It would need a new type or a set of delegates, and the class is marked Serializable, so I prefer not to give it any instance state. Constants and static methods add none. If a third shape ever arrives, it costs one matcher, one list method and one more branch, which is cheap enough.

I also leave the lists to be built afresh on every match and do not hold them in static fields. The present code creates new atoms each time, and the callable behind xxxx.z14359 may well keep or modify what it receives, which I would have to check before sharing anything. Keeping construction per call avoids the question.

The four matcher methods are public, so they keep their names, parameters and return type even though env and globals play no part in the shared rule. After the rework matchFirst and matchSecond go through matchFunctorOnly and no longer call matchFirstArgs and matchSecondArgs. Those two remain as entry points that delegate to the same no-arguments test, so a direct call to them gets the answer it gets today. Removing them would be tidier, but it could break another file for little gain.

Take a head that passes the xxxx.m4358 check and has nothing after the functor. Today matchFirst reaches the argument matcher with Compound.nil, gets cframe back, and rewrite applies the callable to the five-element list. Under the new lines matchFunctorOnly receives a non-null result whose cdr is Compound.nil, returns the same cframe, and the callable receives the same five elements. Now take a head that fails that check but passes the one for xxxx.m4364 with one argument after the functor. Today the cdr is not Compound.nil, both matchers give KStream.theEmptyStream and rewrite returns Compound.nil. The new path gives the same answer at each step.

One ordering detail does shift. The argument list is now built just before the frame is adjoined and the callable is looked up, where today it is built after the lookup. Building it only creates atoms and cons cells from constants, so it is probably free of side effects and nothing should depend on the order. The frame is still adjoined before the lookup, which is the order that matters if a match ever binds something. The null second argument to apply and the globals argument are passed as before.

A test should bind a recording callable to xxxx.z14359 and pin down the exact list for each shape: five elements for the first and three for the second, in order, with the event name in second position both times. It should also check that a functor with a trailing argument, and a head that fits neither shape, return Compound.nil without the callable being invoked. Calling matchFirstArgs and matchSecondArgs directly with an empty and a non-empty compound would confirm that the retained entry points still agree with the shared rule. Finally, the header comment should say where the names and the lists now live, because that is the first thing a maintainer will want to find.

@@ -4,6 +4,8 @@
  * tests it against two shapes in turn. Each shape is a functor check followed by a test that no
  * arguments remain. The first shape that matches decides which quoted argument list is passed to
  * the callable bound to xxxx.z14359. If neither shape matches, the result is Compound.nil.
+ * The names that belong to the event are constants at the top of the class, and the two argument
+ * lists are spelled out in firstArguments and secondArguments.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -25,6 +27,10 @@
 	[Serializable()]
 	public class _PRIDALIN_VSFlexGrid_VSFlexGrid_BeforeRowColChange : ClosureAtom 
 	{
+
+		private const string EventName = "BeforeRowColChange";
+		private const string EventArgsTypeName = "C1.Win.C1FlexGrid.RangeEventArgs";
+		private const string EventHandlerTypeName = "C1.Win.C1FlexGrid.RangeEventHandler";
 
 		public _PRIDALIN_VSFlexGrid_VSFlexGrid_BeforeRowColChange
 		       (Environment env) : 
@@ -53,31 +59,12 @@
                             // so the first shape wins if both could match.
                             if ((res = matchFirst(newName, frame, env, globals))  != KStream.theEmptyStream) 
                             {
-		    env = env.adjoin((Frame)res.getHead()); 
-		    // Builds a five-element list ending in Compound.nil: a quoted constant, the event
-		    // name, the event-args type name, the handler type name and a second quoted constant.
-		    return env.lookupVariable(xxxx.z14359).apply(
-			new QuotedAtom(xxxx.m4360)
-			    .crossCons(new QuotedAtom(new StringAtom("BeforeRowColChange"))
-				       .crossCons(new QuotedAtom(new StringAtom("C1.Win.C1FlexGrid.RangeEventArgs"))
-						  .crossCons(new QuotedAtom(new StringAtom("C1.Win.C1FlexGrid.RangeEventHandler"))
-							     .crossCons(new QuotedAtom(xxxx.m4624)
-									.crossCons(Compound.nil)))))
-			
-			, null, globals);
+		    return applyRewrite(res, firstArguments(), env, globals);
 		}
 		else 
 		if ((res = matchSecond(newName, frame, env, globals))  != KStream.theEmptyStream) 
 		{
-		    env = env.adjoin((Frame)res.getHead()); 
-		    // Builds a three-element list: a quoted constant, the event name and a quoted
-		    // constant, with no type names.
-		    return env.lookupVariable(xxxx.z14359).apply(
-			new QuotedAtom(xxxx.z14365)
-			    .crossCons(new QuotedAtom(new StringAtom("BeforeRowColChange"))
-				       .crossCons(new QuotedAtom(xxxx.z14627)
-						  .crossCons(Compound.nil)))
-			, null, globals);
+		    return applyRewrite(res, secondArguments(), env, globals);
 		}
 		// Compound.nil tells the caller that no rewrite applied.
 		return Compound.nil;
@@ -86,30 +73,17 @@
                         public Flowable matchSecond(Sexp exp,
                              Frame cframe,
                              Environment env, Globals globals) {
-	  // A null result means the functor check failed; otherwise the result is cast to Compound and
-	  // its cdr holds the arguments.
-	  if ((exp =          WfeHelper.wfeFunctorCheckExpression(exp, xxxx.m4364) )!= null) {
-              return matchSecondArgs(((Compound)exp).cdr, cframe, env, globals);
-         }
-         return KStream.theEmptyStream;
+	  return matchFunctorOnly(WfeHelper.wfeFunctorCheckExpression(exp, xxxx.m4364), cframe);
 }
 
                          public Flowable matchSecondArgs(Compound exp, Frame cframe, Environment env, Globals globals) {
-        // Only a bare functor is accepted; any remaining argument makes the cdr non-nil, and the
-        // match fails with the empty stream.
-        if (exp == Compound.nil) {
-            return cframe;
-        }
-         return  KStream.theEmptyStream;
+        return matchNoArguments(exp, cframe);
    }
                 
                         public Flowable matchFirst(Sexp exp,
                              Frame cframe,
                              Environment env, Globals globals) {
-	  if ((exp =          WfeHelper.wfeFunctorCheckExpression(exp, xxxx.m4358) )!= null) {
-              return matchFirstArgs(((Compound)exp).cdr, cframe, env, globals);
-         }
-         return KStream.theEmptyStream;
+	  return matchFunctorOnly(WfeHelper.wfeFunctorCheckExpression(exp, xxxx.m4358), cframe);
 }
 
                          /// <summary>
@@ -117,6 +91,51 @@
                          /// arguments follow the functor.
                          /// </summary>
                          public Flowable matchFirstArgs(Compound exp, Frame cframe, Environment env, Globals globals) {
+        return matchNoArguments(exp, cframe);
+   }
+
+                         // The argument list for the first shape, in the order the callable receives it.
+                         private static Compound firstArguments() {
+        return quoteAll(xxxx.m4360,
+                        new StringAtom(EventName),
+                        new StringAtom(EventArgsTypeName),
+                        new StringAtom(EventHandlerTypeName),
+                        xxxx.m4624);
+   }
+
+                         // The argument list for the second shape; it carries no type names.
+                         private static Compound secondArguments() {
+        return quoteAll(xxxx.z14365, new StringAtom(EventName), xxxx.z14627);
+   }
+
+                         // Quotes each item and conses from the last to the first, so the list keeps
+                         // the order in which the items are given.
+                         private static Compound quoteAll(params Sexp[] items) {
+        Compound list = Compound.nil;
+        for (int i = items.Length - 1; i >= 0; i--) {
+            list = new QuotedAtom(items[i]).crossCons(list);
+        }
+        return list;
+   }
+
+                         // The callable is looked up after the matched frame has been adjoined.
+                         private static Flowable applyRewrite(Flowable match, Compound arguments, Environment env, Globals globals) {
+        env = env.adjoin((Frame)match.getHead());
+        return env.lookupVariable(xxxx.z14359).apply(arguments, null, globals);
+   }
+
+                         // Takes the result of a functor check: null means the check failed; otherwise
+                         // the result is cast to Compound and its cdr holds the arguments.
+                         private static Flowable matchFunctorOnly(Sexp head, Frame cframe) {
+        if (head != null) {
+            return matchNoArguments(((Compound)head).cdr, cframe);
+        }
+        return KStream.theEmptyStream;
+   }
+
+                         // Only a bare functor is accepted; any remaining argument makes exp non-nil,
+                         // and the match fails with the empty stream.
+                         private static Flowable matchNoArguments(Compound exp, Frame cframe) {
         if (exp == Compound.nil) {
             return cframe;
         }
